The question in the localization pick game is spoken once, and each picture is named once as it appears. After that the game stays silent until someone clicks, so a young player who missed the question or forgot a name has no way to hear it again. When no pick is made for a while, the game should ask again and name the pictures still in play, drawing attention to each one as it is named. Pictures already ruled out stay silent, and any pick cuts the repeat short. The waiting time should be adjustable per scene, with a way to turn the repeat off.

The opening of the round lives entirely in PutQ. It plays AskSound, waits for that clip plus half a second, then walks ObjSequence, scaling each picture in, voicing it and waiting for its clip. When the loop ends it sets canClick to true and the coroutine is over. Nothing in it ever speaks again, so from that moment the only sounds left are the two effects that a click triggers.

That is a real gap for a game whose whole content is listening. The player has to remember one spoken question and several spoken names, and they cannot click while those are being said, because canClick only opens at the end. Someone who looks away during the introduction faces a row of silent pictures and can only guess. A wrong guess gives the bad effect and a gray picture, but still does not repeat what was asked.

An idle repeat suits this better than a replay button. A button needs an object in every scene that hosts the game, plus its own click handling, and a child who has lost the thread may not think to press it. A timer needs nothing new in the scene: the clips are already loaded as SoundClip objects, the pictures are already in an array, and PutQ already shows how to pace speech with WaitForSeconds. So I want a second coroutine that waits, asks, voices what is left, and goes round again until it is stopped.

I do not want to rerun PutQ itself for this. It draws a fresh goodIndex and new distractors, so it would reshuffle the pictures under the player's eyes and could put the right answer on a picture already grayed out. What the two flows share is only the speaking, so I pull that into two small methods: one plays the ask clip and returns its length plus the half second of silence, the other plays the clip for the child a sequence is showing and returns that clip's length. Both coroutines then wait on the returned value.

Returning a float rather than writing those helpers as nested coroutines is deliberate. The repeat has to be cut off at any instant by a click, and with everything in one flat coroutine a single StopCoroutine on the stored handle ends it. With nested routines I would have to reason about whether an inner one survives its parent, which is exactly the sort of thing that leaves a voice playing after the answer.

The voicing line in PutQ needs some care as I share it. Today it picks the clip from goodIndex's CurrentChildIndex for the right slot and from ObjRandom.randomRule.getLastBlock() for the others, while the wait right after it indexes Sounds by ObjSequence[i].CurrentChildIndex. The comment there says the last block is the index just drawn, and that same draw is what setCurrentChildIndex received, so both expressions should name the same clip. Using CurrentChildIndex for both makes the sound and its wait agree by construction, and it is the only version that works later, when the last block belongs to whichever picture was drawn last.

The click handler is where the two flows meet. It already calls sManager.StopAll() on every accepted click, which silences a repeat in mid-sentence, but the coroutine would carry on and speak the next picture over the effect or over the winning animation. So the handler stops the repeat just before it stops the sounds. In the right branch that is the end of it, because nothing restarts it while the winner flies to the origin. In the wrong branch the idle wait begins again from that click, so the player gets the full delay to think before hearing the question once more.

Pictures that were ruled out should not be named again. The wrong branch already disables the target's BoxCollider2D, and that flag says precisely that the picture is no longer a choice. I read it in the repeat rather than keeping a parallel list, since a list would be one more thing to keep in step with the collider. The comment beside that line should say that the flag now has a second reader.

To link a name to its picture, each one swells briefly while it is voiced. PutQ brings every picture to scale 1 with DOScale, so I use the same call to go to a slightly larger scale in a quarter of a second and a two-step yoyo to come back. If a click lands in the middle of that pulse, the picture should not keep moving or stay enlarged, so stopping the repeat also completes any running tween on each sequence's transform, and a completed yoyo of two steps rests at its starting scale. The winner's own move is built with DOTween.To after that point, so it is not touched.

Concrete numbers help. Take three sequences showing children 0, 2 and 1, an ask clip of 2 seconds and voice clips of 1 second each. Under the present lines the ask starts at 0, the first picture begins to scale in at 2.5, the voices start at 3.0, 4.5 and 6.0, and canClick opens at 7.0. If nobody clicks, nothing more is heard at 15 seconds or at 60. Under the new lines everything up to 7.0 keeps that timing. With a delay of 8 seconds the question comes again at 15.0, the pictures are named at 17.5, 18.5 and 19.5, the pass finishes at 20.5 and the next question comes at 28.5.

Now let the player click the first picture, child 0, at 17.6, just after its pulse has begun. The voice stops, the picture snaps back to scale 1, the bad effect plays, and the picture goes gray and loses its collider. The next question is due at 25.6, and after it only the second and third pictures are named, at 28.1 and 29.1. If the click goes to child 2 instead, the repeat stops and is never started again.

The delay and the pulse size become public fields, like the clips and the stars already are, so each scene can tune them. Scenes saved before these fields existed should take the initial values, so the repeat is on by default, which is the behaviour being asked for. A delay of zero or less means that no repeat is started at all. I know this class is registered as the cap10game1 scene through AskAndShow<LocalizationInteractivityGame>; the class name and its existing public fields stay, so that registration keeps compiling, and it gains the idle repeat with the default delay.

Two overlaps are worth checking. A new repeat must never run beside an old one, because only one handle is kept, so starting always stops first. And a tiny positive delay cannot make two pulses collide on one picture: between two namings of the same picture there is always at least the ask clip and its half second of silence, and a pulse lasts half a second in total.

A play-mode test with short clips should pin down these things: the ask clip plays a second time once the delay has passed without a click; a grayed picture is neither voiced nor pulsed in later passes; a wrong click in mid-pulse leaves that picture at scale 1 and restarts the full delay; a right click is followed by no further question; and with a delay of zero the round stays silent after the introduction, as it does now. It should also confirm that the introduction voices each distractor with the clip of the child it shows, since that is the one place where an existing expression is replaced.

@@ -4,7 +4,8 @@
  * random children, and scales in and voices each picture in turn before allowing clicks. A right
  * click hides all other sequences, tweens the winner to the origin and spawns stars there; when
  * they finish, the scene moves to the next level. A wrong click grays that picture out and
- * disables its collider.
+ * disables its collider. While no pick is made, the ask clip and the pictures still in play are
+ * voiced again every RepeatDelay seconds, each picture pulsing as it is named.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -23,6 +24,14 @@
     /// </summary>
     public AudioClip[] Clips;
     public AudioClip AskClip;
+    /// <summary>
+    /// Seconds without a pick before the question is asked again; zero or less turns this off.
+    /// </summary>
+    public float RepeatDelay = 8f;
+    /// <summary>
+    /// Scale a picture swells to while it is named again; 1 is its resting scale.
+    /// </summary>
+    public float PulseScale = 1.15f;
 
     public ParticleSystemCleaner starsFX;
 
@@ -31,6 +40,9 @@
     public bool canClick = true;
 
     private Randomizer ObjRandom;
+
+    // The running idle repeat, or null while there is none.
+    private Coroutine repeatRoutine;
 
     private SoundManager sManager;
     private SoundClip[] Sounds;
@@ -70,6 +82,8 @@
     {
         if (type == MouseEventType.ON_CLICK && canClick)
         {
+            // Stopped before the sounds, so the repeat can't voice another picture after the click.
+            StopRepeat();
             sManager.StopAll();
             // The test uses only the child index, so whichever sequence shows child 2 wins.
             if (target.CurrentChildIndex == 2)
@@ -96,10 +110,14 @@
             else
             {
                 sManager.Play(badFXSound);
+                // RepeatQ reads this flag too, and leaves pictures without a collider out.
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 // No fade follows, so the grayed picture stays visible but can't be clicked again.
                 target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
 
+                // The idle wait starts over from this click.
+                StartRepeat();
+
                 Debug.Log("Bad!");
             }
         }
@@ -111,11 +129,29 @@
         die(1);
     }
 
+    /// <summary>
+    /// Plays the ask clip and returns the seconds to wait before the first picture is due.
+    /// </summary>
+    private float AskQuestion()
+    {
+        sManager.Play(AskSound);
+        // Adds half a second of silence after the ask clip.
+        return AskSound.Clip.length + 0.5f;
+    }
+
+    /// <summary>
+    /// Plays the clip of the child that the sequence shows and returns the clip's length.
+    /// </summary>
+    private float VoicePicture(ObjectSequence objSeq)
+    {
+        SoundClip sound = Sounds[objSeq.CurrentChildIndex];
+        sManager.Play(sound);
+        return sound.Clip.length;
+    }
+
     private IEnumerator PutQ()
     {
-        sManager.Play(AskSound);
-        // Adds half a second of silence after the ask clip before the first picture appears.
-        yield return new WaitForSeconds(AskSound.Clip.length + 0.5f);
+        yield return new WaitForSeconds(AskQuestion());
         int goodIndex = Random.Range(0, ObjSequence.Length);
         ObjSequence[goodIndex].setCurrentChildIndex(2);
         // Records child 2 in the randomizer's rule before any distractor is drawn.
@@ -129,15 +165,55 @@
                 ObjSequence[i].setCurrentChildIndex(ObjRandom.getRandom());
             }
             yield return new WaitForSeconds(0.5f);
-            // For the right slot this plays clip 2; otherwise it plays the clip for the index just
-            // drawn.
-            sManager.Play(Sounds[i == goodIndex ? (int)ObjSequence[goodIndex].CurrentChildIndex : ObjRandom.randomRule.getLastBlock()]);
             // The wait lasts as long as the clip just played before the next picture appears.
-            yield return new WaitForSeconds(Sounds[ObjSequence[i].CurrentChildIndex].Clip.length);
+            yield return new WaitForSeconds(VoicePicture(ObjSequence[i]));
         }
 
         // Reached only after every picture has been voiced.
         canClick = true;
+        StartRepeat();
+    }
+
+    private void StartRepeat()
+    {
+        // Only one handle is kept, so two repeats must never run at once.
+        StopRepeat();
+        if (RepeatDelay > 0f)
+            repeatRoutine = StartCoroutine(RepeatQ());
+    }
+
+    private void StopRepeat()
+    {
+        if (repeatRoutine == null)
+            return;
+
+        StopCoroutine(repeatRoutine);
+        repeatRoutine = null;
+        foreach (ObjectSequence objSeq in ObjSequence)
+        {
+            // Brings a half-finished pulse straight back to the resting scale.
+            objSeq.transform.DOComplete();
+        }
+    }
+
+    private IEnumerator RepeatQ()
+    {
+        // Runs until StopRepeat ends it on a click.
+        while (true)
+        {
+            yield return new WaitForSeconds(RepeatDelay);
+            yield return new WaitForSeconds(AskQuestion());
+
+            foreach (ObjectSequence objSeq in ObjSequence)
+            {
+                // A wrong pick has lost its collider and is no longer a choice.
+                if (!objSeq.GetComponent<BoxCollider2D>().enabled)
+                    continue;
+
+                objSeq.transform.DOScale(PulseScale, 0.25f).SetLoops(2, LoopType.Yoyo);
+                yield return new WaitForSeconds(VoicePicture(objSeq));
+            }
+        }
     }
 
 }
